When several combatants receive battle popups in the same frame, for example from an attack that hits a whole group, all of those popups wait in one queue. The last target's first popup appears late only because other targets were served before it, although popups over different targets rarely cover each other. Let a scene choose, on the emitter, that only popups bound to the same target are spaced out, so every target's first popup appears at once. Scenes that do not choose this must keep today's timing, and popups without a target must keep working.

The delay handed to `popup.Init` is `popupInterval * addedCount`, and `addedCount` is a single number for the whole emitter. It returns to zero when `Time.frameCount` differs from `addedFrame`, and it grows by one for every popup made after that in the same frame. `bindTarget` goes to `Init`, but it plays no part in the delay. That is the cause: the spacing knows when a popup was made but not whom it belongs to.

Take two targets, A and B, and one frame in which popups are made for A, then B, then A again. With the default interval of 0.1, the present lines give delays of 0, 0.1 and 0.2 seconds. B's only popup waits behind A's first, and A's second waits an extra step because of B. Counting by target gives 0 for A, 0 for B and 0.1 for A's second popup. The gap that matters, between two popups over the same place, is still one interval. With one popup each for five targets, the last delay drops from 0.4 to 0.

I want this as an option and not as new fixed behaviour. A scene may well rely on the ripple across a group, and nothing in the counting says that it is unwanted. A public bool, `staggerPerTarget`, sits next to `popupInterval`, where the other timing value is already set, and it starts as false. With false, the same three popups still get 0, 0.1 and 0.2.

One alternative is to set `popupInterval` to zero, but then two popups on the same target would start together, which is what the interval prevents. Another is one emitter per target. The battle menu hands out a single `GuiBattlePopupEmitter` through its `PopupEmitter` property, so that would push the choice onto every caller. Keeping the counts inside the emitter leaves the signatures alone, and callers go on passing the `bindTarget` they already pass.

For the counts I use a `Dictionary<Transform, int>`, emptied at the same moment as `addedCount` is reset. Both kinds of count then share one rule about frames, and the dictionary never holds more than the targets of the latest frame that made popups. `System.Collections.Generic` already serves the popup list, so no import is needed. The delay calculation is now long enough to deserve its own method, `NextDelay`, which resets, counts and returns the delay, and `CreatePopup` only passes the result on to `Init`.

A missing target needs care, because a dictionary throws on a null key, while the present code passes any `bindTarget` straight on to `Init`. With the option on, a popup without a target therefore falls back to `addedCount`. Such popups are spaced among themselves and do not hold up those that have a target. The comparison is Unity's own, so a `Transform` that has been destroyed counts as missing too. One small shift in order is that the count now goes up just before `Init` and not just after it. This could only show if `Init` threw.

Targets are told apart by their `Transform`. If some caller binds popups for one character to two different child transforms, those would count as two targets and could start together. That still has to be checked in a scene before the option is switched on there. The comments that describe a single counter also have to change, since they would be true only for the default setting.

A test should pin down the A, B, A sequence in one frame under both settings: 0, 0.1, 0.2 with the option off and 0, 0, 0.1 with it on. It should also make two popups with a null target while the option is on, expecting 0 and 0.1 and no exception. Last, it should make a popup for A in a later frame and expect 0 again, which shows that the counts by target are really cleared along with the shared one.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// Emits the battle's status popups (GuiBattleStatusPopup) from its template, reusing popups that
-/// have finished. Popups added together are staggered by popupInterval seconds.
+/// have finished. Popups added together are staggered by popupInterval seconds, either all in one
+/// sequence or, with staggerPerTarget, in one sequence for each bind target.
 /// </summary>
 public class GuiBattlePopupEmitter : MonoBehaviour
 {
 	public GuiBattleStatusPopup popupTemplate;
 	public float popupInterval = 0.1f;
+	/// <summary>
+	/// When true, only popups bound to the same target delay each other, so popups on different
+	/// targets can start together. When false, all popups of a frame share one sequence.
+	/// </summary>
+	public bool staggerPerTarget = false;
 	public string chainBonusText = "Chain";
 
 	public Color normalColor = Color.white;
@@ -24,11 +30,18 @@
 
 	private List<GuiBattleStatusPopup> popups = new List<GuiBattleStatusPopup>();
 	/// <summary>
-	/// addedFrame and addedCount count the popups made in the current frame; -1 stands for no frame
-	/// yet.
+	/// The frame that addedCount and targetCounts belong to; -1 stands for no frame yet.
 	/// </summary>
 	private int addedFrame = -1;
+	/// <summary>
+	/// Popups made in that frame in the shared sequence. With staggerPerTarget, these are only the
+	/// popups that have no target.
+	/// </summary>
 	private int addedCount;
+	/// <summary>
+	/// Popups made in that frame for each bind target; used only with staggerPerTarget.
+	/// </summary>
+	private Dictionary<Transform, int> targetCounts = new Dictionary<Transform, int>();
 
 	public void AddStatus(Constants.PopupStatusKind kind, Constants.PopupStatusEffect effect, string value, Transform bindTarget, Vector2 bindOffset, bool updatePosition)
 	{
@@ -91,16 +104,38 @@
 			popups.Add(popup);
 		}
 
-		// The counter restarts with the first popup of each frame, so the delay grows only within
-		// one frame. With the default interval, three popups in one frame get delays of 0, 0.1 and
-		// 0.2 seconds.
+		popup.Init(bindTarget, bindOffset, updatePosition, NextDelay(bindTarget));
+		return popup;
+	}
+
+	/// <summary>
+	/// Counts one more popup for the current frame and returns its delay in seconds.
+	/// </summary>
+	private float NextDelay(Transform bindTarget)
+	{
+		// The counters restart with the first popup of each frame, so the delay grows only within
+		// one frame. With the default interval, three popups in one sequence get delays of 0, 0.1
+		// and 0.2 seconds.
 		if (addedFrame != Time.frameCount)
 		{
 			addedFrame = Time.frameCount;
 			addedCount = 0;
+			targetCounts.Clear();
 		}
-		popup.Init(bindTarget, bindOffset, updatePosition, popupInterval * addedCount);
-		addedCount++;
-		return popup;
+
+		int count;
+		// A popup without a target cannot be a dictionary key and uses the shared counter.
+		if (staggerPerTarget && bindTarget != null)
+		{
+			// count is 0 for a target that has no popup in this frame yet.
+			targetCounts.TryGetValue(bindTarget, out count);
+			targetCounts[bindTarget] = count + 1;
+		}
+		else
+		{
+			count = addedCount;
+			addedCount++;
+		}
+		return popupInterval * count;
 	}
 }
